The Coalesce tests check what comes back when a candidate survives the flags or exclusions. They never check what happens when every non-null candidate is ruled out. A regression that fell back to the last or first excluded value would still pass. I want the suite to pin down that candidates all dropped by flags or by exclusions give null, for several types.

The contract in the header says that no candidates, or only nulls, give null. The all-null test checks exactly that: it ends with a null, null string call and an empty OfBoolean call. The flag and exclusion tests cover a different question. In the last one, for example, -1, 0 and 7 are dropped and 9 is returned. Those tests always leave one survivor at the end of the list, so they show which value wins but not what happens when nothing wins. An implementation that falls back to the last candidate it looked at, or forgets to reset after dropping a value, would return the dropped value. Every current assertion would still pass. That is the gap I want to close.

I split the new checks into two facts. That keeps the failures readable and matches how the suite already separates flag behaviour from exclusion behaviour. The first fact goes right after the all-null test, since it is the same promise reached a different way. The second goes after the test where flags and exclusions apply together, since it reuses that call shape.

For the flags I take one case per flag family. OfByte and OfUInt32 with the single zero flag and only 0 cover the unsigned types. OfInt32 and OfDouble with both signed flags and the candidates null, -2, 0 cover the signed ones. OfChar with ' ' and OfString with "" cover the empty flag, and OfDateTime with DateTime.MinValue covers the MinValue flag. Take the signed case: with 7 added at the end it would return 7, as the signed theory expects. Without 7, -2 drops as negative and 0 drops as zero, so the result must be null.

For exclusions I check the array overload with the candidates null, 5 and 5 excluded, and the list overloads for int and string. I also reuse the combined call with both flags and an exclusion array of 7 over -1, 0, 7, for Int32 and Single. With 9 at the end that call gives 9. Without 9 it must give null, not 7. Together these show the exclusion step also ends in null when it removes the last survivor, and not only when it removes an early candidate.

I use only the overload shapes the suite already calls, with fewer trailing arguments. The nullable results box to null, so Assert.Null works on them as it already does for OfInt32 in the all-null test. No production code changes, no existing assertion is touched, and the header comment stays true. These tests only add a case the comment already implies, where ruled-out candidates count like nulls.

@@ -42,6 +42,20 @@
 			Assert.Null(Coalesce.OfInt32());
 			Assert.Null(Coalesce.OfString((string)null, null));
 			Assert.Null(Coalesce.OfBoolean());
+		}
+
+		[Fact]
+		public void CandidatesAllRuledOutByFlagsGiveNull()
+		{
+			// Every candidate is dropped by a flag, so nothing is left to return and the result
+			// is null rather than the last value looked at.
+			Assert.Null(Coalesce.OfByte(true, null, 0));
+			Assert.Null(Coalesce.OfUInt32(true, null, 0));
+			Assert.Null(Coalesce.OfInt32(true, true, (int?)null, -2, 0));
+			Assert.Null(Coalesce.OfDouble(true, true, (double?)null, -2, 0));
+			Assert.Null(Coalesce.OfChar(true, null, ' '));
+			Assert.Null(Coalesce.OfString(true, null, ""));
+			Assert.Null(Coalesce.OfDateTime(true, null, DateTime.MinValue));
 		}
 
 		[Fact]
@@ -129,5 +143,18 @@
 			Assert.Equal(9.0, Coalesce.OfDouble(true, true, new double?[] { 7 }, -1, 0, 7, 9));
 			Assert.Equal(9f, Coalesce.OfSingle(true, true, new float?[] { 7 }, -1, 0, 7, 9));
 		}
+
+		[Fact]
+		public void CandidatesAllRuledOutByExclusionsGiveNull()
+		{
+			// The exclusion array or list removes the only values that get past null, so the
+			// result is null rather than the excluded value.
+			Assert.Null(Coalesce.OfInt32(new int?[] { 5 }, null, 5));
+			Assert.Null(Coalesce.OfInt32(new List<int?> { 5 }, 5));
+			Assert.Null(Coalesce.OfString(new List<string> { "a" }, "a"));
+			// Flags and the exclusion array together leave nothing either.
+			Assert.Null(Coalesce.OfInt32(true, true, new int?[] { 7 }, -1, 0, 7));
+			Assert.Null(Coalesce.OfSingle(true, true, new float?[] { 7 }, -1, 0, 7));
+		}
 	}
 }
